The localized free-space search header that EXTFreeSpaceContentNode offers its subclasses is fixed when the type initializes. If the resources change language later, the old text stays, and one failed lookup at that moment makes the type unusable for the rest of the process. The header should match the current resources at each read. Subclasses must still be able to assign their own text; assigning null should restore the localized header.

The header strFreeSpacesSearch is a protected static field whose initializer calls BaseContainerNode.resourceManager.GetHeader with the key "Nodes.FreeSpacesSearch". That call happens once, as part of type initialization, and the result is kept from then on. There are two weaknesses in this. The text is a snapshot of whatever the resource manager returns at that moment, and the moment itself is chosen by the runtime, not by the code that needs the text. If the resource manager is not ready yet, the lookup throws inside the type initializer, and .NET remembers that failure and raises TypeInitializationException on every later attempt to use the type's statics.

The cure is to look the text up when somebody asks for it. I keep the name strFreeSpacesSearch and the protected static access, but turn the field into a property whose getter calls GetHeader with the same key. Making the field readonly would only lock in the stale value, and a lazily filled cache would fix the startup order but still freeze the first language it sees. A header lookup is probably cheap enough to repeat on each read; I see no reason to store it.

The present field is writable, so a subclass may legitimately assign its own text. A getter alone would stop such a subclass from compiling, so I add a setter that stores the value in a private static field, assignedFreeSpacesSearch, and the getter prefers that value when it is not null. Assigning null is the one case that differs: today a later read gives null, afterwards it gives the localized header, which I think is the more useful meaning. An empty string counts as assigned text and comes back unchanged.

Suppose GetHeader returns "Free space" when the type initializes and "Freier Speicher" after a language switch. Today a read after the switch still gives "Free space"; with the property it gives "Freier Speicher". If a subclass assigns "Unallocated", both forms give "Unallocated" before and after the switch. If resourceManager is null at the first read, today the type initializer fails for good; with the property that single read throws NullReferenceException, and the next one succeeds once the manager exists.

MainFactory registers this node type through typeof with a GUI factory, and that keeps working because neither the class name nor its accessibility changes. A subclass built separately has to be recompiled, since a field access and a property access are different in the compiled form, and any code that passes the field by ref would need adjusting; both still have to be checked. Tests should use a small subclass to pin down that two reads around a resource change give two texts, that an assigned text survives such a change, and that assigning null brings the localized header back.

@@ -19,16 +19,37 @@
     public class EXTFreeSpaceContentNode : StorageFileNode
     {
         /// <summary>
-        /// Localized header read once at type initialization and available to subclasses through
-        /// this protected static field.
+        /// Header text assigned by a subclass, or null while the localized header is in use.
         /// </summary>
-        protected static string strFreeSpacesSearch = BaseContainerNode.resourceManager.GetHeader("Nodes.FreeSpacesSearch"); 
+        private static string assignedFreeSpacesSearch;
 
         public EXTFreeSpaceContentNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
         }
         
+        /// <summary>
+        /// Localized header for subclasses, looked up on every read so that it follows the current
+        /// resources. A subclass may assign its own text; assigning null brings the localized
+        /// header back.
+        /// </summary>
+        protected static string strFreeSpacesSearch
+        {
+            get
+            {
+                if (assignedFreeSpacesSearch != null)
+                {
+                    return assignedFreeSpacesSearch;
+                }
+
+                return BaseContainerNode.resourceManager.GetHeader("Nodes.FreeSpacesSearch");
+            }
+            set
+            {
+                assignedFreeSpacesSearch = value;
+            }
+        }
+
         public override string IconName
         {
             get
